The config-file tests can only write one switch, `magic_ice_sword IsRecipeEnabled`, so nothing covers a file that changes several recipes, a recipe other than the ice sword, or a line naming a weapon that does not exist.

The reset the shared tests rely on is also fragile. It writes only the ice-sword line and then waits for every recipe to be on. A test that leaves another recipe off could therefore make later tests time out.

I want the fixture to write any set of recipe switches and to reset every recipe reliably. I also want cases for these situations, so the watcher's handling of whole files is pinned down.

The fixture starts the plug-in once and shares it across the class. It has one writer for the config file: `WriteRecipeSwitch(value)`. That writer always produces the general section with `Lock Configuration = On` and a recipes section that holds exactly one line, `magic_ice_sword IsRecipeEnabled = {value}`. Every test that touches the file goes through it. So the tests only ever show the watcher a file that mentions one recipe, and always the same one.

The tests prove three things. Turning the ice sword off leaves 11 recipes enabled. A malformed value logs the load errors and keeps the recipes as they were. A deleted file changes nothing. What they do not show is a file that switches two recipes in one write, a recipe other than the ice sword, or a line whose prefab matches no registered weapon. A user who edits the file by hand will do all of these. The last one is realistic too: a renamed or removed weapon leaves a stale line behind in an old config.

There is also a weakness in how the tests reset state. Both file tests start with `WriteRecipeSwitch("On")` and then wait until `Recipes.All(recipe => recipe.RecipeEnabled)`. That only works because no test ever turns off anything but the ice sword. The written file says nothing about the other eleven recipes. Whether the reload keeps their current values or restores defaults depends on how the config library treats entries missing from the file. Probably it keeps what they hold, which would leave them off. The moment I add a test that turns the staff off, the old reset can no longer promise that every recipe comes back on, and the wait would run out after about 5 s. Adding cases for other recipes therefore requires changing the reset in the same step.

I generalise the writer instead of adding a second, hand-built file string in each new test. The new writer takes any number of (prefab, value) pairs and emits one `IsRecipeEnabled` line per pair under the same locked general section. `WriteRecipeSwitch(value)` stays as a one-line call that passes the ice-sword pair, so it writes exactly the same text as today. The tests that switch the ice sword keep reading as they do.

On top of the pair writer, a reset writes "On" for every recipe prefab. It gets those names from a new `RecipePrefabs` list, built from `Recipes` through `Prefab.name` in the same way `Find` matches items. The existing file tests switch to this reset and then wait as before. Their comment about an earlier test leaving the ice sword off becomes false once other recipes can be left off, so I reword it to say some recipes.

I considered having each new test restore its own changes at the end. That does not survive a failed assertion partway through, because the test stops before it restores anything and the next test inherits the damage. A reset at the start of each test that needs a known state is more robust. It is also what the existing tests already do in spirit.

Because the reset and the new cases depend on recipe names, I sharpen `WeaponsHaveTheirRecipes` to pin those names down. The 12 names must be distinct, since each one names its own switch. The first must be `magic_ice_sword`, which the existing comment about the startup states already assumes. The list must contain `magic_green_staff`, which the new cases switch.

The first new case writes all recipes on and waits. It then writes a file with two lines: the ice sword Off and the staff Off. It waits until both recipes report disabled and expects exactly 10 enabled. That check holds whether the other ten lines are treated as kept or as defaulted, because they were On before and their default is On. It then runs the full reset again and waits for all 12 to come back on, which shows that re-enabling works from a multi-recipe state and not only from the ice sword.

A second case in the same spot writes Off for every prefab and waits until no recipe is enabled. This is the widest file the watcher can see. Its outcome is fully determined, since every recipe has an explicit line.

For the unknown prefab, the file holds `magic_unknown_sword IsRecipeEnabled = Off` next to `magic_green_staff IsRecipeEnabled = Off`. The case first asserts that no registered recipe has that name, so the test cannot pass by accident if such a weapon is added later.

The expected behaviour is that the unknown line matches no bound entry and is ignored. The staff line in the same file still takes effect, leaving 11 enabled with the ice sword among them. To show that the unknown line did not go down the error path that "Maybe" takes, the test compares the count of "There was an issue loading your" in the log before and after. A new `LoadErrors` count on the fixture provides that. It splits `Log` on that phrase, so with two such messages logged earlier it reads 2, and it must still read 2 afterwards.

Taking the count before the write matters, because the log is shared. The malformed-file test may already have logged this error, possibly more than once, and an absolute check would then fail. I take the snapshot only after the reset has been observed, so a reaction to the previous file cannot land in between.

Some edge cases come from the watcher. `File.WriteAllText` can raise several change notifications, so the watcher may reload the same file more than once. Every reload reads the complete final text, though, so waiting for the target state and then counting is stable.

The unknown-key case may run right after the malformed test has deleted the file. Writing the file then recreates it. The existing ice-sword test already depends on the watcher noticing a recreated file whenever it happens to run after the deletion, so this adds no new assumption. Leaving every recipe off at the end of the all-off case is harmless, because each file test now begins with the full reset and the destroy test sets the first entry's value itself before checking the saved file.

Here are two example inputs. Today `WriteRecipeSwitch("Off")` writes a recipes section with the single line `magic_ice_sword IsRecipeEnabled = Off`. The new `WriteRecipeSwitch` produces the same text, so `EditingTheConfigFileSwitchesThatRecipeAlone` sees the same file as before. The new reset writes 12 lines, starting with `magic_ice_sword IsRecipeEnabled = On`. The pair (`magic_green_staff`, `Off`) written with the unknown sword yields a recipes section of exactly two lines. After the watcher reacts, the staff is off, the other 11 are on and `LoadErrors` is unchanged.

@@ -40,8 +40,20 @@
 
   public string Log => _console.ToString();
 
-  public void WriteRecipeSwitch(string value) =>
-    File.WriteAllText(ConfigFile, $"[1 - General]\nLock Configuration = On\n[2 - Recipes]\nmagic_ice_sword IsRecipeEnabled = {value}\n");
+  public static string[] RecipePrefabs => Recipes.Select(recipe => recipe.Prefab.name).ToArray();
+
+  // Counts the load errors logged so far, so a test can check that a reload added none.
+  public int LoadErrors => Log.Split("There was an issue loading your").Length - 1;
+
+  public void WriteRecipeSwitch(string value) => WriteRecipeSwitches(("magic_ice_sword", value));
+
+  // Writes one line per given recipe under the locked general section. A recipe left out is not
+  // written at all, so a test that needs a known state writes every recipe.
+  public void WriteRecipeSwitches(params (string Prefab, string Value)[] switches) =>
+    File.WriteAllText(ConfigFile, "[1 - General]\nLock Configuration = On\n[2 - Recipes]\n" +
+      string.Concat(switches.Select(recipeSwitch => $"{recipeSwitch.Prefab} IsRecipeEnabled = {recipeSwitch.Value}\n")));
+
+  public void WriteAllRecipesOn() => WriteRecipeSwitches(RecipePrefabs.Select(prefab => (prefab, "On")).ToArray());
 
   public static bool WaitUntil(Func<bool> condition)
   {
@@ -106,6 +118,10 @@
   public void WeaponsHaveTheirRecipes()
   {
     Assert.Equal(12, StartedPlugin.Recipes.Count());
+    // Every recipe has its own prefab name, which names its switch in the config file.
+    Assert.Equal(12, StartedPlugin.RecipePrefabs.Distinct().Count());
+    Assert.Equal("magic_ice_sword", StartedPlugin.RecipePrefabs[0]);
+    Assert.Contains("magic_green_staff", StartedPlugin.RecipePrefabs);
     Item iceSword = Find("magic_ice_sword");
     Assert.Equal([(CraftingTable.Forge, 3)], iceSword.Crafting);
     Assert.Equal([("Iron", 30), ("FreezeGland", 10)], iceSword.RequiredItems);
@@ -120,9 +136,9 @@
   [Fact]
   public void EditingTheConfigFileSwitchesThatRecipeAlone()
   {
-    started.WriteRecipeSwitch("On");
+    started.WriteAllRecipesOn();
     // Waits for all recipes to be on first, because the tests share one plug-in and an earlier
-    // test may have left the ice sword off.
+    // test may have left some recipes off.
     Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
     started.WriteRecipeSwitch("Off");
     Assert.True(StartedPlugin.WaitUntil(() => !Find("magic_ice_sword").RecipeEnabled));
@@ -131,9 +147,31 @@
   }
 
   [Fact]
+  public void EditingTheConfigFileSwitchesSeveralRecipesAtOnce()
+  {
+    started.WriteAllRecipesOn();
+    Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
+    started.WriteRecipeSwitches(("magic_ice_sword", "Off"), ("magic_green_staff", "Off"));
+    Assert.True(StartedPlugin.WaitUntil(() => !Find("magic_ice_sword").RecipeEnabled && !Find("magic_green_staff").RecipeEnabled));
+    // The other 10 recipes were on before and are not named in the file, so they stay on.
+    Assert.Equal(10, StartedPlugin.Recipes.Count(recipe => recipe.RecipeEnabled));
+    started.WriteAllRecipesOn();
+    Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
+  }
+
+  [Fact]
+  public void EditingTheConfigFileSwitchesEveryRecipeOff()
+  {
+    started.WriteAllRecipesOn();
+    Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
+    started.WriteRecipeSwitches(StartedPlugin.RecipePrefabs.Select(prefab => (prefab, "Off")).ToArray());
+    Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => !recipe.RecipeEnabled)));
+  }
+
+  [Fact]
   public void AMalformedOrDeletedFileLeavesTheRecipesAsTheyWere()
   {
-    started.WriteRecipeSwitch("On");
+    started.WriteAllRecipesOn();
     Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
     started.WriteRecipeSwitch("Maybe");
     // Maybe is not a Toggle value, so the reload throws. The plug-in logs these errors and the
@@ -148,6 +186,23 @@
     Thread.Sleep(500);
     Assert.False(File.Exists(started.ConfigFile));
     Assert.All(StartedPlugin.Recipes, recipe => Assert.True(recipe.RecipeEnabled));
+  }
+
+  [Fact]
+  public void AnUnknownRecipeInTheFileIsIgnored()
+  {
+    Assert.DoesNotContain("magic_unknown_sword", StartedPlugin.RecipePrefabs);
+    started.WriteAllRecipesOn();
+    Assert.True(StartedPlugin.WaitUntil(() => StartedPlugin.Recipes.All(recipe => recipe.RecipeEnabled)));
+    // Counted after the reset, because the log is shared and an earlier test may have logged
+    // load errors already.
+    int errorsBefore = started.LoadErrors;
+    // The unknown line matches no recipe, while the staff line next to it still switches the staff.
+    started.WriteRecipeSwitches(("magic_unknown_sword", "Off"), ("magic_green_staff", "Off"));
+    Assert.True(StartedPlugin.WaitUntil(() => !Find("magic_green_staff").RecipeEnabled));
+    Assert.Equal(11, StartedPlugin.Recipes.Count(recipe => recipe.RecipeEnabled));
+    Assert.True(Find("magic_ice_sword").RecipeEnabled);
+    Assert.Equal(errorsBefore, started.LoadErrors);
   }
 
   [Fact]
